A dielectric stratum can only be written as a generic internal layer, so a board's solder mask, silk screen, glue or embedded capacitor dielectric loses its meaning on export. Reading has the same gap: a stratum whose technology states one of those purposes is reported as not dielectric. Let whoever creates a dielectric stratum state its purpose, with the position following the layer number when the purpose is not generic, and recognise those purposes as dielectric on reading. Refuse a purpose that is not dielectric with an argument error. Creation without a stated purpose must give exactly what it gives today.

The technology record of a stratum carries a purpose and a position as text. On the dielectric side both are fixed: CreateDielectric takes nothing but an id and always writes GenericLayer and Internal. CreateDielectricStratum receives layerNo and maxLayerNo, yet passes only "TECH_" plus the id on to the technology. A caller that knows a layer is solder mask has no way to say so, short of overwriting the strings on the technology object afterwards.

The reading side is narrower still. IsDielectric compares the purpose with the GenericLayer text and nothing else, and it treats a stratum with no technology object as dielectric. So a stratum with no information passes, while one that states precisely that it is solder mask fails. Code in the data set body branches on this answer, so a mask layer arriving from another system is probably handled there as if it were copper.

The two halves belong together. If I only let callers write SolderMask, the stratum they get back would immediately answer false to IsDielectric, although it came from a method named for dielectrics. If I only widen the reading, export still flattens everything to GenericLayer. I therefore want one definition of which purposes are insulating, used both by the test and by the factory, and it sits best next to the purpose enum in EDMDStratumTechnology.

Choosing the set needs some care. GenericLayer has to be in it, since that is today's behaviour. SolderMask, SilkScreen, Glue and EmbeddedPassiveCapacitorDielectric describe insulating material that is really present on or in the board, so they go in. SolderPaste, PasteMask and GlueMask are about applying paste or glue rather than about an insulating layer, and the signal purposes are plainly not dielectric, so all of these keep the answer false. EmbeddedPassiveResistor also stays out. I prefer an explicit list to a rule like "anything but OtherSignal", because an unknown or missing purpose text would then flip to dielectric, and today it does not.

Position is the second thing to settle. Internal is a reasonable fixed value for a generic dielectric, but a solder mask on the outermost layer marked Internal would contradict itself. CreateConductive already has a rule for this: layer 0 is Secondary, the layer equal to maxLayerNo is Primary, anything else is Internal. I reuse that rule for every purpose other than GenericLayer by moving it into a small private helper that both factories call. The order of the tests stays the same, so a board whose only layer is 0 still gets Secondary from CreateConductive.

For the signatures I choose optional parameters, with GenericLayer as the default purpose. The existing call that builds dielectric strata passes seven arguments, ending with the layer name, and it keeps compiling with the same meaning. An extra factory per purpose would multiply nearly identical methods, and a setter used after creation would leave the position wrong unless every caller remembered to fix that too. The cost of defaults is that someone who calls CreateDielectric directly with a purpose but no layer numbers gets layer 0, hence Secondary; I state that in the comment, and CreateDielectricStratum always passes the real numbers.

Take a stratum with id LAYER_0, layerNo 0 and maxLayerNo 3. At present its technology is TECH_LAYER_0 with purpose GenericLayer and position Internal, whatever the layer really is. Afterwards, the same call without a purpose still gives GenericLayer and Internal, while the call with SolderMask gives SolderMask and Secondary. With layerNo 3 the mask becomes Primary, and glue on layer 1 stays Internal. For reading, a technology whose LayerPurpose is "SolderMask" makes IsDielectric return false now and true afterwards; "OtherSignal" returns false in both cases.

A purpose that is not insulating should not slip through a dielectric factory. Passing PowerOrGround would produce a stratum that IsDielectric then denies, so CreateDielectric throws an ArgumentException whose text begins "Layer purpose PowerOrGround is not dielectric." The check runs before the technology is built, and the half-made stratum in CreateDielectricStratum never leaves that method. The default purpose can never trigger it.

The visible change for existing callers is on import: strata stating one of the four newly recognised purposes now count as dielectric. That is the point of the work, but the thickness handling in the data set body, which also asks IsDielectric, still has to be checked with a board that has a mask outside its outer copper. The texts written for a purpose are the enum's existing StringValue strings, so no new vocabulary enters the exchanged data.

A test should pin the default first: no stated purpose gives GenericLayer and Internal on layer 0, on a middle layer and on the last one. Then each accepted purpose should be created and read back as dielectric, with positions checked at both ends and in between. It should also cover the refusal of OtherSignal, a null purpose text still answering false, a stratum without technology still answering true, and the three positions from CreateConductive.

@@ -396,15 +396,15 @@
             return (this.StratumSurfaceDesignation == StringEnum.GetStringValue(EDMDStratumSurfaceDesignationEnum.BottomSurface));
         }
         /// <summary>
-        /// A stratum with no technology object counts as dielectric. CreateDielectric sets the
-        /// GenericLayer purpose, which passes this test, and CreateConductive sets OtherSignal,
-        /// which does not.
+        /// A stratum with no technology object counts as dielectric. Otherwise the purpose decides:
+        /// every purpose CreateDielectric accepts passes this test, and OtherSignal, which
+        /// CreateConductive sets, does not.
         /// </summary>
         public bool IsDielectric()
         {
             bool ret = false;
             if(StratumTechnologyObj != null)
-                ret = (this.StratumTechnologyObj.LayerPurpose == StringEnum.GetStringValue(EDMDStratumTechnology.LayerPurposeEnum.GenericLayer));
+                ret = EDMDStratumTechnology.IsDielectricPurpose(this.StratumTechnologyObj.LayerPurpose);
             else
                 ret = true;
             return ret;
@@ -453,17 +453,19 @@
             return stratum;
         }
         /// <summary>
-        /// Same as CreateConductiveStratum, except that the technology is dielectric and so ignores
-        /// the layer position.
-        /// </summary>
-        public static EDMDStratum CreateDielectricStratum(string id, int layerNo, int maxLayerNo, double zMin, double zMax, EDMDBase.UnitsEnum units, string name)
+        /// Same as CreateConductiveStratum, except that the technology is dielectric. The layer
+        /// position is ignored for the default GenericLayer purpose and used for any other, for
+        /// example SolderMask. A purpose that is not dielectric throws ArgumentException.
+        /// </summary>
+        public static EDMDStratum CreateDielectricStratum(string id, int layerNo, int maxLayerNo, double zMin, double zMax, EDMDBase.UnitsEnum units, string name,
+            EDMDStratumTechnology.LayerPurposeEnum purpose = EDMDStratumTechnology.LayerPurposeEnum.GenericLayer)
         {
             EDMDStratumSurfaceDesignationEnum val = EDMDStratumSurfaceDesignationEnum.BottomSurface;
             if (layerNo > 0)
                 val = EDMDStratumSurfaceDesignationEnum.TopSurface;
 
             EDMDStratum stratum = new EDMDStratum5(id, "", StringEnum.GetStringValue(EDMDStratumTypeEnum.DesignLayerStratum), StringEnum.GetStringValue(val));
-            stratum.StratumTechnologyObj = EDMDStratumTechnology.CreateDielectric("TECH_" + id);
+            stratum.StratumTechnologyObj = EDMDStratumTechnology.CreateDielectric("TECH_" + id, purpose, layerNo, maxLayerNo);
             stratum.StratumTechnology = stratum.StratumTechnologyObj.id;
             stratum.ShapeElementObj = EDMDShapeElement.Create("SHAPE_" + id, zMin, zMax, units, true);
             EDMD.Common.AddItem(ref stratum.ShapeElement, stratum.ShapeElementObj.id);
@@ -541,6 +543,19 @@
             [StringValue("EmbeddedPassiveResistor")]
             EmbeddedPassiveResistor
         }
+        /// <summary>
+        /// Takes the written text of a purpose and tells whether it stands for insulating material.
+        /// SolderPaste, PasteMask, GlueMask and the signal purposes do not, nor does a null or
+        /// unknown text.
+        /// </summary>
+        public static bool IsDielectricPurpose(string purpose)
+        {
+            return purpose == StringEnum.GetStringValue(LayerPurposeEnum.GenericLayer)
+                || purpose == StringEnum.GetStringValue(LayerPurposeEnum.SolderMask)
+                || purpose == StringEnum.GetStringValue(LayerPurposeEnum.SilkScreen)
+                || purpose == StringEnum.GetStringValue(LayerPurposeEnum.Glue)
+                || purpose == StringEnum.GetStringValue(LayerPurposeEnum.EmbeddedPassiveCapacitorDielectric);
+        }
         public enum TechnologyTypeEnum 
         {
             [StringValue("Design")]
@@ -558,18 +573,35 @@
 
         public EDMDStratumTechnology() : base() { }
         /// <summary>
-        /// Every dielectric technology is marked Internal with the GenericLayer purpose, whatever
-        /// its layer.
-        /// </summary>
-        public static EDMDStratumTechnology CreateDielectric(string id)
-        {
+        /// A GenericLayer technology is marked Internal, whatever its layer. Any other purpose gets
+        /// its position from the layer number, as in CreateConductive, so leaving the numbers out
+        /// means layer 0. A purpose that is not dielectric throws ArgumentException.
+        /// </summary>
+        public static EDMDStratumTechnology CreateDielectric(string id, LayerPurposeEnum purpose = LayerPurposeEnum.GenericLayer, int layerNo = 0, int maxLayerNo = 0)
+        {
+            string purposeText = StringEnum.GetStringValue(purpose);
+            if (!IsDielectricPurpose(purposeText))
+                throw new ArgumentException("Layer purpose " + purposeText + " is not dielectric.", "purpose");
+
+            string positionText = StringEnum.GetStringValue(LayerPositionTypeEnum.Internal);
+            if (purpose != LayerPurposeEnum.GenericLayer)
+                positionText = GetPositionText(layerNo, maxLayerNo);
+
             return new EDMDStratumTechnology()
             {
                 id = id,
                 TechnologyType = StringEnum.GetStringValue(TechnologyTypeEnum.Design),
-                LayerPositionType = StringEnum.GetStringValue(LayerPositionTypeEnum.Internal),
-                LayerPurpose = StringEnum.GetStringValue(LayerPurposeEnum.GenericLayer)
+                LayerPositionType = positionText,
+                LayerPurpose = purposeText
             };
+        }
+        private static string GetPositionText(int layerNo, int maxLayerNo)
+        {
+            if (layerNo == 0)
+                return StringEnum.GetStringValue(LayerPositionTypeEnum.Secondary);
+            if (layerNo == maxLayerNo)
+                return StringEnum.GetStringValue(LayerPositionTypeEnum.Primary);
+            return StringEnum.GetStringValue(LayerPositionTypeEnum.Internal);
         }
         /// <summary>
         /// Layer 0 is tested first and becomes Secondary, so a single layer 0 is Secondary too.
@@ -580,12 +612,7 @@
             EDMDStratumTechnology ret = new EDMDStratumTechnology();
             ret.id = id;
             ret.TechnologyType = StringEnum.GetStringValue(TechnologyTypeEnum.Design);
-            if (layerNo == 0)
-                ret.LayerPositionType = StringEnum.GetStringValue(LayerPositionTypeEnum.Secondary);
-            else if (layerNo == maxLayerNo)
-                ret.LayerPositionType = StringEnum.GetStringValue(LayerPositionTypeEnum.Primary);
-            else
-                ret.LayerPositionType = StringEnum.GetStringValue(LayerPositionTypeEnum.Internal);
+            ret.LayerPositionType = GetPositionText(layerNo, maxLayerNo);
 
             // Every conductive layer gets OtherSignal, whatever its position.
             ret.LayerPurpose = StringEnum.GetStringValue(LayerPurposeEnum.OtherSignal);
